When type propagation for the Delete Data Value Reference node gives an unexpected "data value" output type, nothing records how it got there. The node constrains its reference input, takes the element type from whatever type results, and leaves no sign of either step, even if the input did not end up as a data value reference. We want opt-in diagnostics that show the input type before and after the constraint and the derived output type, and that flag an unsuitable input as a warning. Propagation results must not change, and nothing should be written by default.

DoTypePropagationAsync awaits the base pass, calls PullCompatibleInputType on ReferenceInTerminal with a predicate that accepts data value references and external data value references, and then assigns ValueOutTerminal.DataType from GetElementType on the input's type. Each step overwrites or consumes a type without leaving a trace. If the output type looks wrong, I cannot tell from outside whether the input was already wrong after the base pass, whether the constraint changed it, or whether the element type was the surprise.

The most awkward case is an input that still fails the predicate after the constraint call. The current code ignores that possibility and calls GetElementType regardless. PullCompatibleInputType probably reports a mismatch to the user in its own way, and what it leaves in DataType afterwards still has to be checked. Whatever it leaves, the output is derived from it, so this is the point where a diagnostic is worth most.

I want the diagnostics to be separate from the messages a user sees while compiling a diagram. An extra compile message would change what callers observe, and it could duplicate something the semantic analysis helpers already report. A TraceSource from System.Diagnostics fits better: its level is off unless somebody configures it, it has severities and event ids, and it belongs to the standard library. I name it after the full name of the class, so it can be switched on for this primitive alone.

Two moments matter. The first is directly after the constraint call, where I report the type the input had after the base pass together with the type it has now. The second is directly after the assignment to ValueOutTerminal, where I report the derived type. Reporting the input before GetElementType runs is deliberate: if that call ever throws on an unsuitable type, the warning has already been written. In that situation the missing second event also shows where propagation stopped.

Take the declared default, a reference to SolvaNia.Double, with nothing that changes it. Today the output becomes SolvaNia.Double and no record exists. With the source at verbose level, the output is still SolvaNia.Double, and two events appear. Event 1 gives the same reference type before and after the constraint and says that it is a data value reference. Event 3 gives SolvaNia.Double as the output type. With the source at warning level, this input produces no events at all.

Now suppose the input is plain SolvaNia.Double once the constraint call returns. Today GetElementType is called on it and nothing says that the input was unsuitable. With the source at warning level, event 2 names SolvaNia.Double as the settled type and also gives the type from before the constraint. GetElementType is then called exactly as it is now, so the result or the exception is the same. I do not add a guard that skips the assignment, because that would alter propagation, which is not the purpose here.

Several of these nodes can exist in one diagram, and propagation is asynchronous, so events from different nodes may interleave. Each event therefore needs something that ties it to its node. I use RuntimeHelpers.GetHashCode on the node, which depends on object identity and needs nothing from the DFIR classes. It is not guaranteed to be unique, but it is good enough to group the events of one node within a session. It means nothing across sessions.

The cost with tracing off should be negligible. The input report returns early when the switch does not let warnings through, so the two PFTypes checks are not repeated in the normal case. TraceEvent receives the types as arguments and leaves the formatting to the listeners, so no text is built when nobody listens. The check for the external kind comes first, so that if a type ever satisfied both predicates, the event would give the more specific description.

The comment above the constraint call says that it must run before the next line, because the next line reads the settled type. With the report in between, that wording becomes false, so it has to refer to the assignment of the value output instead. The comment at the head of the file describes the propagation sequence, and it should also say that the steps are traced and that tracing never influences the types.

A test should attach a listener at verbose level and check that the default input gives events 1 and 3, in that order and with the same node number. At warning level the same input should give nothing. If an input can be made to fail the predicate after the constraint call, the test should expect event 2 at warning severity. The most important check is that both terminal types are identical with tracing on and off.

@@ -6,12 +6,17 @@
  * reference types, derives the value output from that input's element type, and then runs the
  * restricted-reference check on the same input. Because the value output is read from the input's
  * type, the input must be settled first.
+ *
+ * Both type steps are reported to a trace source named after this class. It is off unless it is
+ * configured, and it only observes: the propagated types are the same with and without it.
  */
 namespace NationalInstruments.VI.Dfir
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq.Expressions;
+  using System.Runtime.CompilerServices;
 
   using NationalInstruments;
   using NationalInstruments.CommonModel;
@@ -84,18 +89,72 @@
     public async override System.Threading.Tasks.Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
     {
       await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
-      // This must run after the base pass and before the next line, because the next line reads
-      // the reference input's type that this call settles.
+      var initialReferenceType = ReferenceInTerminal.DataType;
+      // This must run after the base pass and before the value output is assigned below, because
+      // that assignment reads the reference input's type that this call settles.
       SemanticAnalysisTools.PullCompatibleInputType(ReferenceInTerminal, t => PFTypes.IsDataValueReference(t) || PFTypes.IsExternalDataValueReference(t));
+      TraceReferenceInput(initialReferenceType);
       // With the default input type, a reference to SolvaNia.Double, the output becomes
       // SolvaNia.Double, which matches its declared default. A wired reference replaces this with
       // that reference's element type.
       ValueOutTerminal.DataType = ReferenceInTerminal.DataType.GetElementType();
+      TraceValueOutput();
       // This runs last, so the check sees the reference input's final propagated type rather than
       // the declared default.
       RestrictedReferencesSemanticAnalysisHelper.CheckForRestrictedReferenceCreationOrDeletion(ReferenceInTerminal);
     }
     
+    /// <summary>
+    /// Reports the reference input's type before and after it was constrained. An input that is
+    /// still no data value reference is a warning, because the value output is derived from it.
+    /// </summary>
+    private void TraceReferenceInput(object initialReferenceType)
+    {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      var settledType = ReferenceInTerminal.DataType;
+      bool isExternal = PFTypes.IsExternalDataValueReference(settledType);
+      if (!isExternal && !PFTypes.IsDataValueReference(settledType))
+      {
+        _trace.TraceEvent(
+          TraceEventType.Warning,
+          UnsuitableReferenceInputEventId,
+          "Node {0}: reference input has type {1}, which is not a data value reference (type before constraint: {2}).",
+          RuntimeHelpers.GetHashCode(this),
+          settledType,
+          initialReferenceType);
+        return;
+      }
+
+      _trace.TraceEvent(
+        TraceEventType.Verbose,
+        ReferenceInputSettledEventId,
+        "Node {0}: reference input settled as {1} of type {2} (type before constraint: {3}).",
+        RuntimeHelpers.GetHashCode(this),
+        isExternal ? "external data value reference" : "data value reference",
+        settledType,
+        initialReferenceType);
+    }
+
+    private void TraceValueOutput()
+    {
+      _trace.TraceEvent(
+        TraceEventType.Verbose,
+        ValueOutputDerivedEventId,
+        "Node {0}: data value output derived as type {1}.",
+        RuntimeHelpers.GetHashCode(this),
+        ValueOutTerminal.DataType);
+    }
+
+    private const int ReferenceInputSettledEventId = 1;
+    private const int UnsuitableReferenceInputEventId = 2;
+    private const int ValueOutputDerivedEventId = 3;
+
+    private static readonly TraceSource _trace = new TraceSource(typeof(DeleteDataValueReferencePrimitive).FullName);
+
     private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
     {
       new CommonPluginNodeTerminalInfo
